Code that holds a drawing class instance and a set of registration records has no direct way to ask a record whether it describes that instance. Records should answer this themselves, by drawing class identity and without creating an instance, so callers can find the right caption reliably.

IDrawingClassInfo describes a drawing class through its type, caption, id and IsRegistry, but it takes no instance and answers no question about one. A caller with an instance in hand has to pick a property and compare it itself. At least one converter keeps records in a dictionary keyed by Type, so matching records to classes is a real need here. The type is an awkward key, though: by its own comment, the type in the base class is found from a created instance, so the first lookup may build a drawing class just to compare it.

The id is the better key. It is abstract on the record and can be read without calling NewDrawingClass. I put the question on IDrawingClassInfo as IsInfoOf, because callers hold records through interfaces, and implement it once in OxDrawingClassInfo. The parameter is IOxDrawingClass rather than T, since IDrawingClassInfo is not generic and callers may mix records of different kinds. A record asked about an instance of another kind simply answers false. The method is virtual so that a record with special matching needs can refine it.

Null gives false, because an unset value belongs to no record and a search loop should not need its own check. Suppose a record's id ends in 01. Today the caller must write the id comparison by hand or go through TypeOfDrawingClass. With IsInfoOf, an instance whose id also ends in 01, with the rest equal, gives true, one ending in 02 gives false, and null gives false.

The extra interface member means every implementer needs it. The save mode, transformation mode and water marker records derive from OxDrawingClassInfo and inherit it; any class that implements IDrawingClassInfo directly would have to add it, which still has to be checked. A test should pin down the three answers above, and also that NewDrawingClass is not called while asking.

@@ -26,6 +26,12 @@
 		String Caption { get; }
 		Guid DrawingClassId { get; }
 		Boolean IsRegistry { get; }
+
+		/// <summary>
+		/// Tells whether drawingClass is an instance of the described class,
+		/// by its DrawingClassId. False for null.
+		/// </summary>
+		Boolean IsInfoOf(IOxDrawingClass drawingClass);
 
 
 	}
@@ -89,6 +95,19 @@
 		public abstract T NewDrawingClass();
 
 		/// <summary>
+		/// Tells whether drawingClass is an instance of the described class. Compares
+		/// the DrawingClassId, so no instance has to be created. False for null.
+		/// </summary>
+		public virtual Boolean IsInfoOf(IOxDrawingClass drawingClass)
+		{
+			if (drawingClass == null)
+			{
+				return false;
+			}
+			return drawingClass.DrawingClassId == DrawingClassId;
+		}
+
+		/// <summary>
 		/// Type of the instances NewDrawingClass creates, found once from a created instance.
 		/// </summary>
 		public Type TypeOfDrawingClass
